The aggregate cache works silently. Nobody running the program can tell when an aggregate had to be loaded, how long that load kept other callers waiting, whether it found anything, how much a reset threw away, or when a cached aggregate gave way to a different object. Make these events visible in the standard .NET trace output, without changing what callers get back.

Get looks the key up under lockObject and, on a miss, calls the inner repository while still holding that lock. A slow load therefore delays every other caller that needs the lock, and nothing records it. A null result is not cached, so repeated requests for an id that does not exist go to the inner repository each time, again without a sign. Reset clears the dictionary and says nothing about how much it held. CacheAggregate assigns cache[key] unconditionally, so an entry can switch to another object while earlier callers still hold the old one.

I report these through System.Diagnostics.Trace, because the class has no logger and takes only a repository. Adding a logger parameter to the constructor would reach into the wiring: the basketball registration module constructs this decorator inside a ProcessManagersRepositoryDecorator, and that call should keep compiling as it stands. I leave cache hits untraced, since they are the expected path and would drown the interesting messages. Misses and resets are informational. A replaced instance is a warning, because it means that two callers may be working on separate copies of one aggregate.

In Get, a Stopwatch that stays null on a hit serves both as the timer and as the miss marker. It covers only the inner call, which is the part that holds others up. The message goes out after the lock is released, so a slow trace listener does not lengthen the wait I am trying to expose. Reset likewise takes the count inside the lock and writes afterwards. CacheAggregate is probably always called with the lock held, so its warning is written there under the lock; I accept that because the case should be rare. If the inner Get throws, the exception leaves as it does today and no miss message is written.

Take Get for id "42" on an empty cache. Today it loads, caches and returns the aggregate without a trace; with the change it returns the same object and also writes one line with the key, the milliseconds and "loaded and cached". For an id the inner repository does not know, the result is still null and still uncached, but the line ends in "not found". A second Get for "42" writes nothing. A Reset with three entries empties the cache as before and reports 3 entries dropped.

The comparison in CacheAggregate has to be by reference: an aggregate that is loaded, modified and cached again is the same object and must not raise the warning, even if AggregateRoot defines its own equality. A test with a custom trace listener should pin down that case, the warning for a second object under the same key, one message per miss, silence on a hit, and the count on Reset. It should also check that the returned instances are unaffected.

@@ -3,10 +3,12 @@
  * returns the cached instance when one is present. Otherwise it loads through the inner repository
  * and caches any non-null result, so later callers share that same object. Store delegates first
  * and caches only after the inner call returns, so a failed store leaves the cache untouched.
- * Reset empties the cache.
+ * Reset empties the cache. Misses, resets and entries replaced by another instance are reported
+ * through System.Diagnostics.Trace; hits are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuadeTra.LiveStats.Domain
 {
@@ -27,26 +29,42 @@
         {
             var key = FormatKey(typeof (TAggregate), id);
             AggregateRoot aggregate;
+            // Stays null on a cache hit.
+            Stopwatch loadTimer = null;
             lock (lockObject)
             {
                 if (!cache.TryGetValue(key, out aggregate))
                 {
+                    // The load holds the lock, so its duration is also a wait for other callers.
+                    loadTimer = Stopwatch.StartNew();
                     aggregate = (AggregateRoot) repository.Get<TAggregate>(id);
+                    loadTimer.Stop();
                     if (aggregate != null)
                     {
                         cache[key] = aggregate;
                     }
                 }
             }
+            if (loadTimer != null)
+            {
+                Trace.TraceInformation(
+                    "Aggregate cache miss for {0} after {1} ms in the inner repository: {2}",
+                    key,
+                    loadTimer.ElapsedMilliseconds,
+                    aggregate != null ? "loaded and cached" : "not found");
+            }
             return aggregate as TAggregate;
         }
 
         public void Reset()
         {
+            int dropped;
             lock (lockObject)
             {
+                dropped = cache.Count;
                 cache.Clear();
             }
+            Trace.TraceInformation("Aggregate cache reset, {0} entries dropped", dropped);
         }
 
         public void Store(AggregateRoot aggregate)
@@ -82,6 +100,12 @@
             // The key uses the runtime type, so Get finds this entry only when it is called with
             // that exact concrete type.
             var key = FormatKey(aggregate.GetType(), aggregate.Id);
+            AggregateRoot previous;
+            if (cache.TryGetValue(key, out previous) && !ReferenceEquals(previous, aggregate))
+            {
+                // Callers that still hold the previous instance no longer share the cached one.
+                Trace.TraceWarning("Aggregate cache entry {0} replaced by a different instance", key);
+            }
             cache[key] = aggregate;
         }
     }
